Both ways of going back from an ordering screen take a flag that says whether the move should be animated, and both document it as currently ignored. A caller that passes false still gets the closing animation, with nothing to tell it that the request was dropped. Make false count: ordering screens that are activities, and the Upsell Picker and Fee details dialogs, should close without animation, whether or not a result is passed back. Passing true, or leaving the flag out where it is optional, must behave as today. The parameter documentation should say what is honoured and for which screens.

Both back methods accept a flag and never read it. The plain one takes `animation`, the one with a result takes `animated` with a default of true, and the documentation of each says "Currently ignored." Inside, the first looks up the view and calls `NavigateBack(view)`, and the second calls `NavigateBack(view, resultCode, result)`. Neither call receives the flag, so a caller's false is lost at that point.

This is worse than a missing option, because the signature promises something. Someone who writes false at the call site has made a deliberate choice, perhaps because another screen opens straight away and two transitions would overlap. The code compiles, the screen closes, and the animation plays anyway. Only the parameter comment reveals why.

The most direct idea is to hand the flag on to the inherited back navigation. I don't know of an inherited form that takes one, and I don't want to rest the work on a guess. Android itself has what is needed: an activity can override its pending transition, and a dialog's window can have its animation style cleared. Both fit around the existing calls, so how a screen is closed and how a result is delivered stay with the inherited methods.

The two mechanisms need opposite timing, which shapes the design. A dialog's window carries its exit animation, so the style must be cleared before the dialog is dismissed, while the window still exists. An activity's transition can only be overridden after it has been told to finish. One helper can't serve both moments, so I put `PrepareBackTransition` before the inherited call and `CompleteBackTransition` after it, and use the same pair in both back methods. A single wrapper taking a delegate would also work, but it adds a closure and hides the ordering, which is the one thing a later reader has to get right.

Take a Fee details dialog with `animation` set to false. Under the present lines the view is found, `NavigateBack(view)` runs, and the dialog leaves with whatever window animation its style defines. Under the new lines `GetDialog` returns the fragment's dialog, `SetWindowAnimations(0)` clears the style, and the same `NavigateBack(view)` follows. The second helper then does nothing, since the view is not an activity. With true, both helpers do nothing and the sequence is what it is now.

Now take an activity closed through the result method with `animated` set to false. Today the result goes back and the default activity transition plays. With the change, `GetDialog` returns null, so the first helper has no effect; the result and result code go to the inherited method exactly as before; then `IsFinishing` is true and `OverridePendingTransition(0, 0)` removes the transition. If the caller omits `animated`, it is true and nothing differs.

The `IsFinishing` check matters because I'm relying on the inherited method to finish the activity, which it probably does directly but which this class doesn't control. If an activity handles back navigation some other way and stays open, there is no closing transition to suppress, and an override could land on an unrelated one. Checking first keeps the effect tied to an activity that really is closing.

For dialogs I name the two flyout fragments instead of a general dialog fragment type. That base type exists in several Android libraries, and choosing the wrong one would either fail to build or silently never match. The two concrete types come from namespaces the file already imports, and `Dialog` is the same Android class in each variant. It still has to be checked that both flyouts derive from a dialog fragment, though their role makes that very likely. The cost is that a new ordering dialog needs a case of its own in `GetDialog`, and a comment there says so.

The imports need care. `Android.App` contains a type called `Result`, and the result method constrains `TResult` to the MVVM library's `Result`. Importing the whole namespace would make that constraint ambiguous and break the build. Aliases for just `Activity` and `Dialog` avoid this and keep the helpers readable.

Some edges remain. A dialog fragment may have no dialog or no window at that moment, so both are reached with null-conditional access and the close goes ahead regardless. Clearing the style lasts as long as the window does: if the inherited close throws, the dialog stays up without its animation, which I accept because the exception still reaches the caller as it does now. Any other kind of view, such as an ordinary fragment, keeps its own animation even for false. The parameter documentation has to state that limit, or it would replace one misleading promise with another. If the interface's own documentation also calls the flag ignored, that wording needs a look too.

The tests worth having run on a device or emulator. For each of the two dialogs, closing with false should leave the window's animation style at 0 before dismissal, and closing with true should leave the style untouched. For an activity, false should override the transition only once it is finishing, and never when it stays open. The result method needs the same cases plus a check that the result and `ResultCode` arrive unchanged with either flag value, and one call that omits `animated` to pin the default. Last, an unregistered view model with false should still do nothing, since both helpers sit inside the lookup's branch.

@@ -5,6 +5,8 @@
 using WelneRo.Framework.Ordering.Legacy.FeeDetails.Views;
 using WelneRo.Framework.Ordering.Legacy.Upsells.Views;
 using Microsoft.Extensions.Logging;
+using Activity = Android.App.Activity;
+using Dialog = Android.App.Dialog;
 
 namespace WelneRo.Framework.Ordering.Legacy.Navigation
 {
@@ -27,14 +29,19 @@
         /// Go back to the previous screen.
         /// </summary>
         /// <param name="fromViewModel">The ViewModel from which the current screen is created.</param>
-        /// <param name="animation">Currently ignored.</param>
+        /// <param name="animation">
+        /// Whether the closing animation is played. False is honoured for activities and for the
+        /// Upsell Picker and Fee details dialogs; any other view keeps its own animation.
+        /// </param>
         public void NavigateBack(ILifecycleViewModel fromViewModel, bool animation)
         {
             // When no view is registered for the ViewModel, nothing happens and no error is
             // raised. Every navigation method here follows the same rule.
             if (NavigationViewProvider.TryGetView(fromViewModel, out INavigationView<ILifecycleViewModel> view))
             {
+                PrepareBackTransition(view, animation);
                 NavigateBack(view);
+                CompleteBackTransition(view, animation);
             }
         }
 
@@ -44,14 +51,19 @@
         /// <param name="fromViewModel">The ViewModel from which the current screen is created.</param>
         /// <param name="resultCode">The result code.</param>
         /// <param name="result">The result to pass to the previous screen.</param>
-        /// <param name="animated">Currently ignored.</param>
+        /// <param name="animated">
+        /// Whether the closing animation is played. False is honoured for activities and for the
+        /// Upsell Picker and Fee details dialogs; any other view keeps its own animation.
+        /// </param>
         public void NavigateBack<TResult>(ILifecycleViewModelWithResult<TResult> fromViewModel, ResultCode resultCode, TResult result, bool animated = true)
             where TResult : Result
         {
             // If the view cannot be found, the result and result code are dropped without notice.
             if (NavigationViewProvider.TryGetView(fromViewModel, out INavigationView<ILifecycleViewModelWithResult<TResult>> view))
             {
+                PrepareBackTransition(view, animated);
                 NavigateBack(view, resultCode, result);
+                CompleteBackTransition(view, animated);
             }
         }
 
@@ -107,5 +119,53 @@
         #endregion
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Turns off the closing animation of a dialog. Call it before navigating back, while the
+        /// dialog window still exists.
+        /// </summary>
+        /// <param name="view">The view that is about to be closed.</param>
+        /// <param name="animated">Whether the closing animation is wanted.</param>
+        private static void PrepareBackTransition(object view, bool animated)
+        {
+            if (!animated)
+            {
+                // The exit animation belongs to the window style, and 0 stands for no style.
+                GetDialog(view)?.Window?.SetWindowAnimations(0);
+            }
+        }
+
+        /// <summary>
+        /// Turns off the closing animation of an activity. Call it right after navigating back, as
+        /// Android only accepts the override once the activity has been told to finish.
+        /// </summary>
+        /// <param name="view">The view that has been closed.</param>
+        /// <param name="animated">Whether the closing animation is wanted.</param>
+        private static void CompleteBackTransition(object view, bool animated)
+        {
+            // An activity that stays open has no closing transition to override.
+            if (!animated && view is Activity activity && activity.IsFinishing)
+            {
+                activity.OverridePendingTransition(0, 0);
+            }
+        }
+
+        private static Dialog GetDialog(object view)
+        {
+            // Every Ordering dialog that can be closed without animation needs a case here.
+            switch (view)
+            {
+                case UpsellPickerFlyoutFragment upsellPicker:
+                    return upsellPicker.Dialog;
+                case FeeDetailsFlyoutFragment feeDetails:
+                    return feeDetails.Dialog;
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
     }
 }
